The request code for the central API is harder to follow than it should be. The setting that holds the central key is spelled out in two places, so a rename could easily miss one. The forwarding method mixes sending with header details and the wording of the failure answer, and the typed variant hides the rule for when a body is read inside a conditional expression. Tidy this so each rule is stated once and each method reads as a short sequence. Public signatures, headers, statuses, bodies and messages must stay exactly as they are.

The non-generic PedirAsync does several jobs in a row. It creates the message, writes the identifying headers, attaches the body, sends, and on a transport failure composes a reply of its own. Only the sending and the mapping of the outcome really belong at that level. The header block, with its two explanatory comments and a conditional for the alias, sits between the creation of the message and the body and pushes the actual call down.

The clearest duplication is the key setting. Configurado looks up "Settings:Ibis:ClaveCentral" to decide whether a key exists, and the header block looks up the same string to send it. These two must agree: if one literal were changed and the other forgotten, Configurado would answer for one setting while the header carried another. Nothing in the compiler would notice, because both are plain strings handed to an indexer.

I give that lookup a single private property, ClaveCentral, and let both places use it. It has to be a property and not a field filled in by the constructor. The class is registered as a singleton, so a stored value would be fixed for the life of the process, whereas today the configuration is consulted on every access. An expression-bodied property keeps that timing and also keeps the nullable result, which the header call already accepts.

The public URL setting is read only once, so duplication is not the argument there. I still place it beside the key, with its empty-string fallback, so that the settings this class reads by name sit together under the fields and the header code mentions only headers. The fallback must travel with it: when the setting is missing, the server header gets an empty string now and must get one afterwards.

The header writing moves to a private method, Identificar, which receives the message, the incoming HttpContext and the alias. I considered a method that builds and returns the whole message, but then ownership of a disposable object would cross a method boundary, and an exception halfway through would leave it undisposed. Keeping the using declaration in PedirAsync and passing the message in avoids that question. It also keeps the header work outside the try, so an exception thrown there still propagates instead of being turned into a 503.

Inside Identificar the order stays key, IP, server, and then alias only when it is not blank. The comments go along with the statements they explain, since they remain true: the key header is still attempted when Configurado is false, and the IP is still that of the original caller. I do not want a table of header names and values with a loop, because the alias is conditional and the comments belong to particular headers. Four direct calls are easier to read than a general mechanism for them.

The failure answer becomes its own small method, SinRespuesta. The catch then shows the two things that matter in that position, the log entry and the reply. One detail is easy to damage here: the present code serializes the message object without passing the Json options, unlike the deserialization in the typed variant. Passing them for the sake of uniformity could change the property names that reach the browser. I leave the call without options and say so in its summary, so that nobody later unifies the two by reflex.

The typed PedirAsync has a different kind of awkwardness. Its return statement is a tuple whose third element is a conditional spread over three lines, and the condition combines a status range with a length test. A reader has to unpack it to learn that most of the method is about one case, a successful answer with content. All of it also sits inside the try, although only the deserialization is there to be caught as a JsonException.

I turn the condition into a named predicate, TraeDatos, and return early when it is false. The try then contains only the deserialization. A local boolean would also work, but the rule deserves its own description, and the method reads better when its first decision is a single phrase. Moving the test out of the try cannot change which exceptions are handled, because comparing an integer and reading a string's length never raise a JsonException.

Some values make the equivalence concrete. With status 404 and body {"error":"x"}, the present conditional fails its range test and yields 404, the same text and null; the early return yields the same three values. With status 200 and an empty string, the range passes but the length test does not, so both forms give 200, the empty text and null. Status 300 is outside the range in both, because the upper bound is strict.

On the successful side, status 200 with a body that matches T gives 200, the text and the deserialized object before and after. Status 200 with the text <html> reaches the deserializer in both forms, raises JsonException, and comes back as 502 with that same text and null. A body consisting of the JSON literal null is also worth remembering: its length is four, so it is deserialized, and the result is a null object with status 200. The predicate only says that there is something to read, not that the result will be non-null.

For callers nothing should be visible. Both PedirAsync overloads keep their parameters, their optional alias and their tuple element names, and Configurado stays a public boolean. The confirmation endpoint that receives this class by injection therefore needs no adjustment, and neither does the singleton registration, since the constructor is untouched. The additions are all private, which leaves room to rearrange them later.

A test could pin this down with a fake handler behind the client factory. It should check the header values with and without an alias and with the public URL setting absent, then the typed results for an empty 200, a 404 with a body and an unparsable 200. A handler that throws HttpRequestException should produce 503 with the existing Spanish message, compared as the full serialized string so that a change of serializer options would show. Changing the key setting between two calls on one instance would confirm that the value is still read each time.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Sin la clave de la central configurada no se firma nada.
     /// </summary>
-    public bool Configurado => !string.IsNullOrWhiteSpace(_configuracion["Settings:Ibis:ClaveCentral"]);
+    public bool Configurado => !string.IsNullOrWhiteSpace(ClaveCentral);
 
     /// <summary>
     /// Web defaults mean camelCase names and case-insensitive reading, for both the body sent and
@@ -59,6 +59,17 @@
     private readonly ConfiguracionRemotaCentral _central;
 
     /// <summary>
+    /// La clave con que este cliente se presenta ante la central. Se lee de la configuración en
+    /// cada uso, no se guarda.
+    /// </summary>
+    private string? ClaveCentral => _configuracion["Settings:Ibis:ClaveCentral"];
+
+    /// <summary>
+    /// La URL pública de esta API, o vacío cuando no está configurada.
+    /// </summary>
+    private string UrlPublica => _configuracion["Settings:UrlPublicaApi"] ?? "";
+
+    /// <summary>
     /// Le pide algo a la central y vuelve con lo que dijo, sin deserializar: los endpoints
     /// que el cliente nunca lee forman un solo reenvío.
     /// </summary>
@@ -66,15 +77,7 @@
         HttpContext pedido, CancellationToken ct, string? alias = null)
     {
         using HttpRequestMessage mensaje = new(metodo, $"{_central.UrlCentral}/ibis/central/{ruta}");
-        // Sent even when Configurado is false; in that case the header carries an empty or null
-        // value.
-        mensaje.Headers.TryAddWithoutValidation(EncabezadoClave, _configuracion["Settings:Ibis:ClaveCentral"]);
-        // The browser's IP is forwarded so the central can apply its IP check to the original
-        // caller, not to this server.
-        mensaje.Headers.TryAddWithoutValidation(EncabezadoIp, LandingDiagnosticoMinimalController.IpCliente(pedido));
-        mensaje.Headers.TryAddWithoutValidation(EncabezadoServidor, _configuracion["Settings:UrlPublicaApi"] ?? "");
-        if (!string.IsNullOrWhiteSpace(alias))
-            mensaje.Headers.TryAddWithoutValidation(EncabezadoAlias, alias);
+        Identificar(mensaje, pedido, alias);
 
         if (cuerpo is not null)
             mensaje.Content = JsonContent.Create(cuerpo, options: Json);
@@ -91,9 +94,34 @@
             // A timeout or cancellation by ct also ends up here, so a cancelled request reports
             // 503 rather than throwing.
             MyLogger.logger.Error(excepcion, "Ibis: la central no contestó {Ruta}", ruta);
-            return (StatusCodes.Status503ServiceUnavailable,
-                JsonSerializer.Serialize(new MensajeRespuestaGenericoDTO<string>("No pudimos completar el pedido. Probá de nuevo en un rato.")));
+            return SinRespuesta();
         }
+    }
+
+    /// <summary>
+    /// Le pone al mensaje los encabezados con que la central reconoce a este cliente.
+    /// </summary>
+    private void Identificar(HttpRequestMessage mensaje, HttpContext pedido, string? alias)
+    {
+        // Sent even when Configurado is false; in that case the header carries an empty or null
+        // value.
+        mensaje.Headers.TryAddWithoutValidation(EncabezadoClave, ClaveCentral);
+        // The browser's IP is forwarded so the central can apply its IP check to the original
+        // caller, not to this server.
+        mensaje.Headers.TryAddWithoutValidation(EncabezadoIp, LandingDiagnosticoMinimalController.IpCliente(pedido));
+        mensaje.Headers.TryAddWithoutValidation(EncabezadoServidor, UrlPublica);
+        if (!string.IsNullOrWhiteSpace(alias))
+            mensaje.Headers.TryAddWithoutValidation(EncabezadoAlias, alias);
+    }
+
+    /// <summary>
+    /// Lo que se contesta cuando la central no llegó a responder. Se serializa sin las opciones
+    /// de <see cref="Json"/>, que son para lo que se habla con ella.
+    /// </summary>
+    private static (int Status, string Cuerpo) SinRespuesta()
+    {
+        MensajeRespuestaGenericoDTO<string> mensaje = new("No pudimos completar el pedido. Probá de nuevo en un rato.");
+        return (StatusCodes.Status503ServiceUnavailable, JsonSerializer.Serialize(mensaje));
     }
 
     /// <summary>
@@ -106,13 +134,13 @@
     {
         (int status, string texto) = await PedirAsync(metodo, ruta, cuerpo, pedido, ct, alias);
 
+        // An error or empty body gives null data with its original status kept.
+        if (!TraeDatos(status, texto))
+            return (status, texto, null);
+
         try
         {
-            // Only a non-empty 2xx body is deserialized; an error or empty body gives null data
-            // with its original status kept.
-            return (status, texto, status is >= 200 and < 300 && texto.Length > 0
-                ? JsonSerializer.Deserialize<T>(texto, Json)
-                : null);
+            return (status, texto, JsonSerializer.Deserialize<T>(texto, Json));
         }
         catch (JsonException)
         {
@@ -121,4 +149,12 @@
             return (StatusCodes.Status502BadGateway, texto, null);
         }
     }
+
+    /// <summary>
+    /// Si la respuesta tiene algo para deserializar: sólo un 2xx con cuerpo.
+    /// </summary>
+    private static bool TraeDatos(int status, string texto)
+    {
+        return status is >= 200 and < 300 && texto.Length > 0;
+    }
 }
